A label only draws its text as a single line starting at the left of its box, with the baseline on the box's middle. Text longer than the box is wide runs past the right side, a tall box still shows one line, and any newline in the model text is ignored. Touches only count inside the box, so a flat label cannot be picked by its visible text. While editing, nothing shows where typing goes. Labels should wrap their text to fit the box, stay hittable where the text is drawn, and show the box and a caret while selected.

Today `LabelControl.DrawControl` makes one `canvas.DrawText` call. It draws `StaticFeature?.Text` at x = `Left`, with the baseline at `Centroid.Y`, using a static `TextPaint` of size 20 with left alignment. The width of the box plays no part in drawing. The height only sets the centroid. `IsInFeature` is plain `IsInBox`, which tests the rectangle between `Left`/`Right` and `Top`/`Bottom`.

That leads to three visible problems. First, a long text spills to the right of the box, over whatever lies beside it on the map. Second, a box drawn tall to hold a paragraph still shows a single line. Third, a box drawn flat, which is the natural result of dragging the end pad sideways, has `Top == Bottom`. Its text is drawn mostly above the baseline, but a touch only counts when its Y equals that one row exactly. In practice the user cannot touch the label by its words. The user has to hunt for a pad. There is also no sign of the insertion point while `OnKeyPress` appends characters.

I want the box to govern the layout. The text is split on newlines into paragraphs. Each paragraph is split on spaces and filled greedily: a word joins the current line if `TextPaint.MeasureText` of the joined line is within the box width. Otherwise the line is closed and the word starts a new one. A single word wider than the box is cut with `Paint.BreakText`, which gives the number of characters that fit. I clamp that count to at least one character and at most one less than the word's length. That way a box of zero width, where `BreakText` would return 0, still makes progress one character per line instead of looping forever. A paragraph that is empty, including an empty label, still yields one empty line. This keeps the rest of the layout free of special cases.

The number of lines shown is the floor of `GetHeight()` divided by `TextPaint.FontSpacing`, but never less than one. If the text needs more, the extra lines are dropped. The last shown line is shortened character by character until it plus "..." fits, and then gets the ellipsis. Keeping at least one line matters for the flat boxes. Without it, a label dragged horizontally would vanish, which is worse than today.

For the vertical position, I centre the block of lines on `Centroid.Y` rather than hanging it from `Top`. With one line in a flat box, this keeps the text on the line the user dragged, as today. The middle of a line lies at baseline plus (Ascent + Descent) / 2, where `Ascent()` is negative. So the first baseline is `Centroid.Y` minus half of (lines − 1) × `FontSpacing`, minus that half-sum. This moves a single line down by about half its glyph height compared with today. It is a deliberate, small visible change: the text now sits across the middle of the box instead of resting on it.

I keep the layout in one private method that returns the lines and the first baseline. Both drawing and hit testing call it, so the two cannot disagree about where the text is. I considered caching the lines. But the points and the text are copied from the model before every draw and change while dragging or typing, so recomputing is simpler and always right.

`IsInFeature` keeps `IsInBox` as its first test, so every touch that hits today still hits. When the box test fails, it also accepts a point inside the rectangle covering the drawn lines. That rectangle runs from `Left` to `Left` plus the widest measured line, and from the first baseline plus `Ascent()` to the last baseline plus `Descent()`. One case needs care: an empty label in a flat box has no drawn width, so it still only hits on its box. That is no worse than today, and the pads remain.

Here is an example. A label runs from (0, 0) to (100, 0), and its text is a phrase that measures well over 100 pixels. Today the whole phrase is drawn from x = 0 rightwards, past x = 100, with its baseline at y = 0. A touch at (5, −8), on the letters, fails `IsInBox` because Y must be exactly 0, so it misses. With the change, `GetHeight()` is 0, so one line is allowed. The first word or two fit within 100. The remainder is dropped, and the shown line ends in "..." while still measuring at most 100. The line is centred on y = 0, so it spans roughly from y = −12 up to y = +12 for a size-20 font. The touch at (5, −8) lies inside the drawn block and hits.

Now take a second label from (0, 0) to (100, 100) with the same phrase. Today it shows one overflowing line at y = 50. Now the phrase wraps into as many lines of about 100 pixels as it needs. Up to four or so fit in the 100-pixel height. The block is centred on y = 50 and nothing passes x = 100.

While the label is `Selected`, `DrawControl` adds a thin vertical caret after the last drawn line. It runs from that line's ascent to its descent. Because typing always appends or removes at the end, the caret sits where the next character goes. The exception is text truncated with an ellipsis: there the caret marks the end of what is shown. I accept that because the box can simply be enlarged by its pads. For an empty label, the caret stands at `Left` on the centroid line. So an empty, selected label at least shows where it is.

I also override `DrawSelection` in `LabelControl`. It calls the base, so the two square pads still appear as before. It then outlines the box with four lines in a grey paint. Now that the box decides the wrapping, the user needs to see its edges while resizing. I draw lines instead of a stroked rectangle so I only use `DrawLine`, which the file already relies on, and avoid changing the style of a shared paint. `OnKeyPress` is untouched. Its contract of appending a character or removing the last one stays exactly as documented.

The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. The class comment on `LabelControl` currently says the text sits "in the box". I rewrite it to describe wrapping, truncation, centring, the caret and the wider hit area.

Nothing outside `LabelControl` changes. `TwoPointControl`, `TrackControl`, `BuildingControl` and `OverpassControl` keep their drawing and hit tests, and the map control still creates a `LabelControl` from a context as before.

A test should pin down several things. Wrapping should never produce a line wider than the box, except a single character in a box narrower than one. A zero-width box should terminate. Empty text should give exactly one empty line. A height below one line should still give one line. Overflow should end the last line in "...". Hit tests should hold both for the example touch above and for a touch inside the box far from any text.

@@ -5,6 +5,7 @@
 using Contract.Miscellaneous;
 using Contract.Model;
 using System;
+using System.Collections.Generic;
 
 namespace ControlLib.Droid.Controls
 {
@@ -203,25 +204,148 @@
     }
 
     /// <summary>
-    /// Text in the box spanned by the two points. Typed keys edit the text of the model while the
-    /// label is selected.
+    /// Text wrapped into the box spanned by the two points: words move to the next line when a
+    /// line would pass the right side of the box, and lines that do not fit its height are
+    /// dropped, the last shown line ending in an ellipsis. The lines are centred vertically on the
+    /// Centroid, and at least one line is always shown, so a flat box still shows its text. Typed
+    /// keys edit the text of the model while the label is selected; a caret then follows the last
+    /// drawn line and the box is outlined.
     /// </summary>
     public class LabelControl : TwoPointControl
     {
+        private const string Ellipsis = "...";
         static Paint TextPaint = new Paint() { Color = Color.Black, TextSize = 20, TextAlign = Paint.Align.Left };
+        static Paint CaretPaint = new Paint() { Color = Color.Black, StrokeWidth = 2 };
+        static Paint OutlinePaint = new Paint() { Color = Color.Gray, StrokeWidth = 1 };
 
         public LabelControl(Context context) : base(context)
         {
         }
 
+        /// <summary>
+        /// Within the box, or within the block of drawn lines, which stands out of a box lower than
+        /// one line.
+        /// </summary>
         public override bool IsInFeature(Point locationPosition, bool isEditMode = false)
         {
-            return IsInBox(locationPosition);
+            if (IsInBox(locationPosition))
+            {
+                return true;
+            }
+
+            var lines = LayOutLines(out float baseline);
+            var textWidth = 0f;
+            foreach (var line in lines)
+            {
+                textWidth = Math.Max(textWidth, TextPaint.MeasureText(line));
+            }
+
+            var textTop = baseline + TextPaint.Ascent();
+            var textBottom = baseline + (lines.Length - 1) * TextPaint.FontSpacing + TextPaint.Descent();
+            return locationPosition.X >= Left && locationPosition.X <= Left + textWidth &&
+                   locationPosition.Y >= textTop && locationPosition.Y <= textBottom;
         }
 
         public override void DrawControl(Canvas canvas, bool isEditMode = false, View parent = null)
         {
-            canvas.DrawText(StaticFeature?.Text ?? string.Empty, (float)Left, (float)Centroid.Y, TextPaint);
+            var lines = LayOutLines(out float baseline);
+            var lineHeight = TextPaint.FontSpacing;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                canvas.DrawText(lines[i], (float)Left, baseline + i * lineHeight, TextPaint);
+            }
+
+            if (Selected)
+            {
+                var lastBaseline = baseline + (lines.Length - 1) * lineHeight;
+                var caretX = (float)Left + TextPaint.MeasureText(lines[lines.Length - 1]);
+                canvas.DrawLine(caretX, lastBaseline + TextPaint.Ascent(), caretX, lastBaseline + TextPaint.Descent(), CaretPaint);
+            }
+        }
+
+        /// <summary>
+        /// Outlines the box the text wraps into, besides the pads.
+        /// </summary>
+        protected override void DrawSelection(Canvas canvas, Paint paint)
+        {
+            base.DrawSelection(canvas, paint);
+            canvas.DrawLine((float)Left, (float)Top, (float)Right, (float)Top, OutlinePaint);
+            canvas.DrawLine((float)Right, (float)Top, (float)Right, (float)Bottom, OutlinePaint);
+            canvas.DrawLine((float)Right, (float)Bottom, (float)Left, (float)Bottom, OutlinePaint);
+            canvas.DrawLine((float)Left, (float)Bottom, (float)Left, (float)Top, OutlinePaint);
+        }
+
+        /// <summary>
+        /// The lines of the text as drawn, at least one, and the baseline of the first one.
+        /// </summary>
+        private string[] LayOutLines(out float firstBaseline)
+        {
+            var width = (float)GetWidth();
+            var lineHeight = TextPaint.FontSpacing;
+            var lines = new List<string>();
+            foreach (var paragraph in (StaticFeature?.Text ?? string.Empty).Split('\n'))
+            {
+                WrapParagraph(paragraph, width, lines);
+            }
+
+            var maxLines = Math.Max(1, (int)Math.Floor(GetHeight() / lineHeight));
+            if (lines.Count > maxLines)
+            {
+                lines[maxLines - 1] = Ellipsize(lines[maxLines - 1], width);
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+            }
+
+            // Centre the block on the centroid. Ascent is negative, so the middle of a line lies
+            // (Ascent + Descent) / 2 from its baseline.
+            var firstLineMiddle = Centroid.Y - (lines.Count - 1) * lineHeight / 2;
+            firstBaseline = (float)(firstLineMiddle - (TextPaint.Ascent() + TextPaint.Descent()) / 2);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Fills lines no wider than the width word by word; a word wider than the width is cut,
+        /// at least one character per line.
+        /// </summary>
+        private static void WrapParagraph(string paragraph, float width, List<string> lines)
+        {
+            var line = string.Empty;
+            foreach (var word in paragraph.Split(' '))
+            {
+                var candidate = line.Length == 0 ? word : line + " " + word;
+                if (TextPaint.MeasureText(candidate) <= width)
+                {
+                    line = candidate;
+                    continue;
+                }
+
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+
+                line = word;
+                while (line.Length > 1 && TextPaint.MeasureText(line) > width)
+                {
+                    var count = Math.Max(1, Math.Min(line.Length - 1, TextPaint.BreakText(line, true, width, null)));
+                    lines.Add(line.Substring(0, count));
+                    line = line.Substring(count);
+                }
+            }
+
+            lines.Add(line);
+        }
+
+        /// <summary>
+        /// The line shortened until it fits the width with the ellipsis after it.
+        /// </summary>
+        private static string Ellipsize(string line, float width)
+        {
+            while (line.Length > 0 && TextPaint.MeasureText(line + Ellipsis) > width)
+            {
+                line = line.Substring(0, line.Length - 1);
+            }
+
+            return line + Ellipsis;
         }
 
         /// <summary>
